Decals baked from a sprite always come out in the sprite's raw orientation and colours. When the object on the map is drawn by a sprite renderer that is flipped on either axis or tinted, the mark baked into the gibs texture does not match what the player was looking at. Callers should be able to bake directly from a sprite renderer and get its horizontal and vertical flip, mirrored around the pivot, and its colour tint, alpha included. They still need to be able to ignore the decals setting. Existing bake calls and flying gibs must look exactly as they do now.

The gap is in what a bake request can express. The public BakeSprite takes a Sprite, a world position, a pivot and the ignoreGameSettings switch, and the order it queues carries only a texture, a target texel and a source rect. A Sprite is an asset; flip and colour belong to the SpriteRenderer that draws it. By the time the pixels are copied, nothing records that the object was mirrored or tinted, so the stamp always shows the plain asset.

This matters in practice because ObstacleDecal calls BakeSprite with its map obstacle's renderer sprite and the renderer's transform position, passing true to ignore the setting. It has the renderer in hand and still can only pass on part of its state. Whether any obstacle is flipped or tinted today still has to be checked in the scenes, but the interface loses that information either way.

I want an overload that accepts the SpriteRenderer itself, rather than two flip booleans and a colour appended to the existing signatures. The long signature would push every caller into copying three more properties off the renderer, and forgetting one reproduces the same fault. With the renderer as the argument, the sprite, position, pivot, flips and colour all come from one place. The existing pivot overload keeps its signature and passes no flip and white.

Both overloads then feed one private method, QueueSprite, which holds the settings check and the placement arithmetic. That keeps the rule about ShowDecals and ignoreGameSettings in a single line and avoids two copies of the cell-to-texel conversion. The renderer overload takes the same optional flag with the same default of false, so a caller that bakes regardless of the setting can move over without losing that.

Flipping needs care in placement as well as in sampling. Unity mirrors a sprite around its pivot, so the left edge moves unless the pivot is centred. At present the start is the landing texel minus the truncated pivot. On a flipped axis the distance to the left of the pivot becomes the distance that used to be on its right, so the subtraction has to use the rect width minus the pivot, and likewise the height for the vertical axis.

Take a sprite whose rect starts at x 40 in its texture and is 20 wide, with pivot x 8, landing on texel 94. Today the stamp starts at 86 and its first column reads source column 40, flipped renderer or not. Baked from a flipped renderer, it starts at 82, the first column reads source column 59, and source column 40 ends up at 101. Relative to the landing point, that column has moved from the eighth texel on the left to the eighth on the right, which is a true mirror.

In the copy loop I only change which source texel is read. The destination coordinates and the overflow check stay in terms of x and y, so a mirrored stamp near the map border is clipped exactly like an ordinary one. The mirrored offset is counted back from the rect's far edge before the rect origin is added, which keeps it inside the sprite's own area when several sprites share a texture. I round the size up so that even a fractional rect would not produce an offset of minus one.

For the tint I multiply each channel as bytes and divide by 255. A texel of (200, 120, 80, 255) bakes unchanged today; with a tint of (255, 128, 128, 255) it becomes (200, 60, 40, 255). Integer arithmetic has a property I care about here: multiplying by 255 and dividing by 255 returns the same byte every time. White is therefore an exact identity, and existing bakes do not drift by a rounding step.

The tint has to be applied before the alpha test. A renderer faded to zero alpha then yields zero for every texel and leaves earlier decals alone, instead of stamping invisible pixels over them. A partly faded renderer still follows the existing rule that a texel with any alpha replaces the map pixel outright, without blending. Changing that rule would alter how every decal overlaps, so I leave it and adjust the comment to say that the test looks at alpha after tinting.

The trap is the flying gibs path. It builds its shadow and body orders directly, and BakeOrder is a struct, so a tint that is not set defaults to all zeros. Multiplying by that would erase every landed gibs. Both orders therefore set white explicitly. Their flip fields can stay at the default false, which means no mirroring. I considered treating a zero tint as no tint, but then a fully faded renderer would bake at full strength, which is wrong.

Rotation and scale on the transform remain outside this. Stamping maps one source texel to one map texel, and honouring an arbitrary transform would require resampling, a much larger feature with its own quality questions. The comment on the new overload says so, so nobody expects it. A renderer with no sprite fails when the pivot is read, just as passing a missing sprite fails wherever its properties are read.

A test should pin the mirrored placement with an off-centre pivot, since a centred one hides a wrong offset, and it should cover each axis separately and both together. It should also check that a white, unflipped renderer produces the same pixels as the existing sprite overload, that zero alpha leaves the map untouched, and that landed gibs still stamp both shadow and body in their original colours. The last check guards the zero default, which is the easiest mistake to reintroduce when someone adds another order.

@@ -202,6 +202,7 @@
             {
                 cmd = BakeOrderCmd.Bake,
                 texture = shadowTexture,
+                tint = Color.white,
                 texCoordX = texCoordX,
                 texCoordY = texCoordY,
                 texRect = shadowRect
@@ -213,6 +214,7 @@
             {
                 cmd = BakeOrderCmd.Bake,
                 texture = physTexture,
+                tint = Color.white,
                 texCoordX = texCoordX,
                 texCoordY = texCoordY,
                 texRect = rect
@@ -233,6 +235,28 @@
         /// </summary>
         public void BakeSprite(Sprite sprite, Vector3 worldPos, Vector2 spritePivot, bool ignoreGameSettings = false)
         {
+            QueueSprite(sprite, worldPos, spritePivot, false, false, Color.white, ignoreGameSettings);
+        }
+
+        /// <summary>
+        /// Bakes the renderer's current sprite at its position with its flips and colour applied.
+        /// Rotation and scale of the transform are ignored, because stamping is one texel to one
+        /// texel.
+        /// </summary>
+        public void BakeSprite(SpriteRenderer spriteRenderer, bool ignoreGameSettings = false)
+        {
+            var sprite = spriteRenderer.sprite;
+            QueueSprite(sprite, spriteRenderer.transform.position, sprite.pivot,
+                spriteRenderer.flipX, spriteRenderer.flipY, spriteRenderer.color, ignoreGameSettings);
+        }
+
+        /// <summary>
+        /// Shared by the BakeSprite overloads: checks the decals setting, converts the world
+        /// position to a map texel and queues the stamp.
+        /// </summary>
+        private void QueueSprite(Sprite sprite, Vector3 worldPos, Vector2 spritePivot, bool flipX, bool flipY,
+            Color32 tint, bool ignoreGameSettings)
+        {
             if (!GameSettings.Instance.ShowDecals && !ignoreGameSettings) return;
             
             _mapRenderer.ConvertWorldPosToCell(worldPos, out CellPosition cell, out CellPosition pos);
@@ -243,13 +267,18 @@
             var texCoordX = cell.X * 28 + pos.X;
             var texCoordY = cell.Y * 28 + pos.Y;
             // Pivots are truncated to whole texels: pivot (8,0) moves texel (94,61) to (86,61).
-            texCoordX -= (int) spritePivot.x;
-            texCoordY -= (int) spritePivot.y;
+            // A flipped axis is mirrored around the pivot, so the distance to the opposite edge
+            // counts instead: a 20-wide sprite with pivot 8 starts 12 texels left of the point.
+            texCoordX -= (int) (flipX ? rect.width - spritePivot.x : spritePivot.x);
+            texCoordY -= (int) (flipY ? rect.height - spritePivot.y : spritePivot.y);
 
             _ordersQueue.Enqueue(new BakeOrder()
             {
                 cmd = BakeOrderCmd.Bake,
                 texture = tex,
+                flipX = flipX,
+                flipY = flipY,
+                tint = tint,
                 texCoordX = texCoordX,
                 texCoordY = texCoordY,
                 texRect = rect
@@ -365,16 +394,21 @@
                         {
                             // t - gibsTexture
                             // m - mapTexture
-                            var tx = x + (int) order.texRect.x;
-                            var ty = y + (int) order.texRect.y;
+                            // s - offset inside the source rect, counted from its far edge if flipped
+                            var sx = order.flipX ? Mathf.CeilToInt(order.texRect.width) - 1 - x : x;
+                            var sy = order.flipY ? Mathf.CeilToInt(order.texRect.height) - 1 - y : y;
+                            var tx = sx + (int) order.texRect.x;
+                            var ty = sy + (int) order.texRect.y;
                             var mx = order.texCoordX + x;
                             var my = order.texCoordY + y;
 
                             // check for our texture overlow. skip processing in this case
                             if (mx < 0 || mx >= w || my < 0 || my >= h) continue;
 
-                            var gibsColor = TextureHelper.GetColor(ref gibsTexturePixels, order.texture, tx, ty);
-                            // Texels with any alpha replace the map pixel outright without
+                            var gibsColor = ApplyTint(
+                                TextureHelper.GetColor(ref gibsTexturePixels, order.texture, tx, ty),
+                                order.tint);
+                            // Texels with any alpha left after tinting replace the map pixel without
                             // blending; fully transparent ones leave earlier decals visible.
                             if (gibsColor.a > 0)
                             {
@@ -425,6 +459,19 @@
         }
 
         /// <summary>
+        /// Multiplies the colours channel by channel, alpha included. Integer maths makes a white
+        /// tint return the colour exactly as it was.
+        /// </summary>
+        private static Color32 ApplyTint(Color32 color, Color32 tint)
+        {
+            return new Color32(
+                (byte) (color.r * tint.r / 255),
+                (byte) (color.g * tint.g / 255),
+                (byte) (color.b * tint.b / 255),
+                (byte) (color.a * tint.a / 255));
+        }
+
+        /// <summary>
         /// One queued operation. For Bake, texRect is the source rect in texture; for the clears
         /// only texRect.width is used, as radius or half-size.
         /// </summary>
@@ -436,6 +483,11 @@
             public Rect texRect;
             public int texCoordX;
             public int texCoordY;
+            // Used by Bake only. Every Bake order must set tint, since the default is fully
+            // transparent and would stamp nothing.
+            public bool flipX;
+            public bool flipY;
+            public Color32 tint;
         }
 
         private enum BakeOrderCmd
